Every log entry for a printed or exported check result carries the same short description, whether the user took the statistics, the entities, the forms or the formulas. An administrator scanning the log sees 用户导出审核统计信息 for all of them and has to read each detail line to tell them apart.

The short description should name what was really output: 统计信息, 单位信息, 表单信息 or 公式信息, after the same 用户导出审核 or 用户打印审核 beginning. Entries for statistics keep today's text. Detail lines, log kind, user id, module name and the existing calls stay as they are.

The four public methods each end in a WriteLog call whose short description is "用户" + exportStr + "审核统计信息". That is right for WriteStaticOutInfo, which does report statistics. It is wrong for WriteEntityOutInfo, WriteFormsOutInfo and WriteFormulaOutInfo, which report error information for entities, forms and formulas. The literal looks copied along with the rest of the method body.

The effect is that the short description carries only one useful fact, whether the user exported or printed. The kind of output is recorded, but only inside the long detail sentence. Anyone who scans or filters by the short text gets a misleading answer, because it positively claims that statistics were taken when they were not.

The cause is visible in the shape of the code. Each method builds the same opening by hand: user name, time, output type, action label. Each then repeats the same WriteLog arguments. With four copies of the boilerplate, nothing forces a method to say what it is logging, so the one part that ought to differ was never changed. Correcting three literals would cure the symptom, but would leave four hand-built entries that can drift apart again.

So I want the kind of output to be something each method must state, and the entry to be assembled in one place. A private enum, OutputContent, has the members Statistics, Entity, Form and Formula. WriteOutLog takes one of these together with the context, the isExport flag and the finished detail, composes the short description and hands over to the existing WriteLog. A method that writes its entry through WriteOutLog cannot do so without choosing a kind.

I consider passing the noun as a plain string instead of an enum. It is shorter, but it leaves the wording scattered over the callers, which is how the present mistake arises. With GetContentStr the four nouns stand side by side and a wrong one is easy to spot. Its default branch throws ArgumentOutOfRangeException, which only a new enum member without a noun could reach; failing there beats quietly logging an entry with the wrong label.

For the wording I stay with the existing pattern and change only the last four characters: 统计信息, 单位信息, 表单信息, 公式信息. These match the words already used in the summaries of the public methods. A richer text could also say whether all entities or only some were taken, but that would be longer. The description is probably stored in a column of limited width, and with nouns of equal length every new text is exactly as long as the one written now, so that question does not arise.

The detail lines need more care, because they should not change by a single character. The shared opening, from "用户 " through the formatted time, goes into NewDetail. The entity, form and formula methods also share the next stretch, from " 对审核结果进行" to the check description and the trailing space, and NewErrorDetail adds that. The statistics sentence puts the check description earlier, in " 对审核标题为 ", so it uses NewDetail and keeps its own continuation. Forcing all four through one template would need a flag and would be harder to read.

Take an export to text of all entities for a check described as 年报审核, done by user admin at 2024-01-05 10:00:00. Today the short description is 用户导出审核统计信息. The detail begins 用户 admin 于 2024-01-05 10:00:00 对审核结果进行文本导出，导出审核标题为 年报审核 and goes on to say that it covers all entities with errors. With the new code the short description is 用户导出审核单位信息, and the detail is the same sentence, including the two spaces where the trailing space of the opening meets the leading space of the clause.

Take printing to pdf with isAllFml set to true as the second case. Today it gives 用户打印审核统计信息, which is plainly untrue. Afterwards it gives 用户打印审核公式信息, and the detail still says pdf文件打印 followed by the check description and the clause about all formulas with errors. A statistics export gives 用户导出审核统计信息 both before and after.

The order of work inside a method also stays put. The user name and the time are read when the detail is started, before the clause for the particular output is added, and the user id is read just before the entry is written. The time in the line therefore still marks the start of building it. The initial capacity of 255 moves into NewDetail unchanged.

Nothing changes for callers. The form check model and the export form call these methods with the same arguments as before, and the public signatures keep their parameters and order. The enum and the helpers are private, so no other class can come to depend on them. ModuleName remains a public constant with the same value.

What does change is visible to whoever reads the log. Entries already written keep the old short text, so for past entity, form and formula outputs the detail line remains the only guide. If some screen or query filters on the exact text 用户导出审核统计信息 to collect all outputs, it will find only statistics from now on. That still has to be checked, though filtering by module name would be the natural way to collect them all, and that value does not move.

The comment at the top of the file says that all four methods share one short description and that the kind is only visible in the detail line. That becomes false, so it has to be reworded to say that the short description names both the action and the kind of output. The comment in the statistics method about the action label appearing twice is still true and stays.

A test should pin the short description for each of the four methods with isExport true and false, eight texts in all, since that is the behaviour being asked for. It should also compare one detail line per method against the full expected sentence, with the time part matched by pattern, so that the shared opening cannot lose a space or a comma unnoticed. One text and one pdf case among those are enough to cover the output type label.

@@ -2,9 +2,9 @@
  * Writes one usage-log entry for each print or export of a check result. Each public method builds
  * a human-readable detail line: user name, current local time, output kind and check description,
  * then a clause for what was output (statistics, entities, a form or a formula). It passes that
- * line to LogInsideTransaction with LogKind.Usually, the user id and a fixed module name. All four
- * methods use the same short description text, so the kind of output is only visible in the detail
- * line.
+ * line to LogInsideTransaction with LogKind.Usually, the user id and a fixed module name. The
+ * short description names the action and the kind of output, so both can be read without opening
+ * the detail line.
  */
 using CaltaFen.Nep;
 using CaltaFen.ROL.Definitions;
@@ -32,6 +32,30 @@
     {
         public const string ModuleName = "审核结果查看";
 
+        /// <summary>
+        /// What a log entry reports as printed or exported. It selects the noun used in the short
+        /// description.
+        /// </summary>
+        private enum OutputContent
+        {
+            /// <summary>
+            /// 统计信息
+            /// </summary>
+            Statistics,
+            /// <summary>
+            /// 单位信息
+            /// </summary>
+            Entity,
+            /// <summary>
+            /// 表单信息
+            /// </summary>
+            Form,
+            /// <summary>
+            /// 公式信息
+            /// </summary>
+            Formula
+        }
+
         #region 辅助
         /// <summary>
         /// Output kind label: text when isTxt is true, otherwise the PDF label.
@@ -63,6 +87,62 @@
         {
             context.LogInsideTransaction<LogInfo>(LogUtils.NewLogInfo(logKind, desc, detail, userId, moduleName));
         }
+
+        /// <summary>
+        /// Noun that names the output in the short description. All nouns have the same length, so
+        /// the description is equally long for every kind of output.
+        /// </summary>
+        private static string GetContentStr(OutputContent content)
+        {
+            switch (content)
+            {
+                case OutputContent.Statistics:
+                    return "统计信息";
+                case OutputContent.Entity:
+                    return "单位信息";
+                case OutputContent.Form:
+                    return "表单信息";
+                case OutputContent.Formula:
+                    return "公式信息";
+                default:
+                    throw new ArgumentOutOfRangeException("content");
+            }
+        }
+
+        /// <summary>
+        /// Starts a detail line with the part every entry shares: user name and current local time.
+        /// </summary>
+        private static StringBuilder NewDetail(IContext context)
+        {
+            return new StringBuilder(255)
+                .Append("用户 ")
+                .Append(GetUserName(context))
+                .Append(" 于 ")
+                .Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// Starts the detail line for error information (entities, forms, formulas), up to and
+        /// including the check description. The caller appends the clause for its own output.
+        /// </summary>
+        private static StringBuilder NewErrorDetail(ICheckBaseInfo checkBaseInfo, IContext context, bool isExport, bool isTxt)
+        {
+            string exportStr = GetLogStr(isExport);
+            return NewDetail(context)
+                .Append(" 对审核结果进行")
+                .Append(GetTypeStr(isTxt)).Append(exportStr).Append("，")
+                .Append(exportStr).Append("审核标题为 ").Append(checkBaseInfo.CheckDesc).Append(" ");
+        }
+
+        /// <summary>
+        /// Writes the finished detail line under a short description that names the action and the
+        /// kind of output.
+        /// </summary>
+        private static void WriteOutLog(IContext context, OutputContent content, bool isExport, StringBuilder detail)
+        {
+            string desc = "用户" + GetLogStr(isExport) + "审核" + GetContentStr(content);
+            WriteLog(context, LogKind.Usually, desc, detail.ToString(), GetUserId(context), ModuleName);
+        }
         #endregion
 
         /// <summary>
@@ -75,20 +155,13 @@
             // exportStr appears twice in the line: once after the output type and once before the
             // clause naming what was output.
             string exportStr = GetLogStr(isExport);
-            string typeStr = GetTypeStr(isTxt);
-            StringBuilder info = new StringBuilder(255);
-            info.Append("用户 ")
-                .Append(GetUserName(rolContext))
-                .Append(" 于 ")
-                .Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))
+            StringBuilder info = NewDetail(rolContext)
                 .Append(" 对审核标题为 ")
                 .Append(checkBaseInfo.CheckDesc).Append(" 的审核结果进行")
-                .Append(typeStr).Append(exportStr).Append("，")
+                .Append(GetTypeStr(isTxt)).Append(exportStr).Append("，")
                 .Append(exportStr).Append("其中的统计信息");
 
-            WriteLog(rolContext, LogKind.Usually, "用户" + exportStr + "审核统计信息",
-                info.ToString(),
-                GetUserId(rolContext), ModuleName);
+            WriteOutLog(rolContext, OutputContent.Statistics, isExport, info);
         }
 
         /// <summary>
@@ -100,16 +173,7 @@
         /// <param name="isAllEntitys">是否是所有的信息</param>
         public static void WriteEntityOutInfo(IEntityErrorManager entityErrorManager, ICheckBaseInfo checkBaseInfo, IContext rolContext, bool isAllEntitys, bool isExport, bool isTxt)
         {
-            string exportStr = GetLogStr(isExport);
-            string typeStr = GetTypeStr(isTxt);
-            StringBuilder info = new StringBuilder(255);
-            info.Append("用户 ")
-                .Append(GetUserName(rolContext))
-                .Append(" 于 ")
-                .Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))
-                .Append(" 对审核结果进行")
-                .Append(typeStr).Append(exportStr).Append("，")
-                .Append(exportStr).Append("审核标题为 ").Append(checkBaseInfo.CheckDesc).Append(" ");
+            StringBuilder info = NewErrorDetail(checkBaseInfo, rolContext, isExport, isTxt);
             if (isAllEntitys)
             {
                 info.Append(" 的审核错误信息，其中包含所有有审核错误的单位");
@@ -131,9 +195,7 @@
                 info.Append(" 的审核错误信息");
             }
 
-            WriteLog(rolContext, LogKind.Usually, "用户" + exportStr + "审核统计信息",
-                info.ToString(),
-                GetUserId(rolContext), ModuleName);
+            WriteOutLog(rolContext, OutputContent.Entity, isExport, info);
         }
 
         /// <summary>
@@ -144,16 +206,7 @@
         /// <param name="rolContext"></param>
         public static void WriteFormsOutInfo(int formId, ICheckBaseInfo checkBaseInfo, IContext rolContext, bool isAllFormIds, bool isExport, bool isTxt)
         {
-            string exportStr = GetLogStr(isExport);
-            string typeStr = GetTypeStr(isTxt);
-            StringBuilder info = new StringBuilder(255);
-            info.Append("用户 ")
-                .Append(GetUserName(rolContext))
-                .Append(" 于 ")
-                .Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))
-                .Append(" 对审核结果进行")
-                .Append(typeStr).Append(exportStr).Append("，")
-                .Append(exportStr).Append("审核标题为 ").Append(checkBaseInfo.CheckDesc).Append(" ");
+            StringBuilder info = NewErrorDetail(checkBaseInfo, rolContext, isExport, isTxt);
             if (isAllFormIds)
             {
                 info.Append(" 的所有有审核错误的表单的审核错误信息");
@@ -176,9 +229,7 @@
                 }
             }
 
-            WriteLog(rolContext, LogKind.Usually, "用户" + exportStr + "审核统计信息",
-                info.ToString(),
-                GetUserId(rolContext), ModuleName);
+            WriteOutLog(rolContext, OutputContent.Form, isExport, info);
         }
 
         /// <summary>
@@ -189,16 +240,7 @@
         /// <param name="rolContext"></param>
         public static void WriteFormulaOutInfo(int fmlId, ICheckBaseInfo checkBaseInfo, IContext rolContext, bool isAllFml, bool isExport, bool isTxt)
         {
-            string exportStr = GetLogStr(isExport);
-            string typeStr = GetTypeStr(isTxt);
-            StringBuilder info = new StringBuilder(255);
-            info.Append("用户 ")
-                .Append(GetUserName(rolContext))
-                .Append(" 于 ")
-                .Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))
-                .Append(" 对审核结果进行")
-                .Append(typeStr).Append(exportStr).Append("，")
-                .Append(exportStr).Append("审核标题为 ").Append(checkBaseInfo.CheckDesc).Append(" ");
+            StringBuilder info = NewErrorDetail(checkBaseInfo, rolContext, isExport, isTxt);
             if (isAllFml)
             {
                 info.Append(" 的所有有审核错误公式的审核错误信息");
@@ -218,9 +260,8 @@
                     info.Append(fmlId).Append(" 的审核错误信息");
                 }
             }
-            WriteLog(rolContext, LogKind.Usually, "用户" + exportStr + "审核统计信息",
-                info.ToString(),
-                GetUserId(rolContext), ModuleName);
+
+            WriteOutLog(rolContext, OutputContent.Formula, isExport, info);
         }
 
         /// <summary>
